Cal_Manual changes on the memory map form are handled badly when the device or the entry is awkward. If the device answers but still reports the old value, the checkbox or register 13h reverts without a word; this should give the same error as a failed read. When a value typed into register 13h changes bit 7, its other bits are thrown away; they should be kept as typed whatever the device answers, and the interpreted settings should follow. A fractional entry that rounds across bit 7 should send the rounded value's bit. Existing message texts stay.

Cal_Manual is set from two places: the chkCalManual checkbox and the raw field nReg13h when bit 7 changes. Both send the wanted value through the owning CBMA120 form, read it back, and copy the answer into Cal_Manual. Both show an error box only when g_bReadStatus is not true. A read that succeeds and returns something other than what was sent is treated as success, and that is the first gap.

Take the checkbox. Cal_Manual is 0 and the user ticks the box, so 1 is sent. If the device then reads back 0 with a good status, Cal_Manual becomes 0 and nothing is said. The code after it puts the controls back to the confirmed state, so the tick vanishes with no explanation. With a failed read the user at least gets "Failed to set Cal Manual." and a request to retry. From the user's side the two outcomes are the same, because the setting did not take, so they should produce the same message.

The second gap is only in nReg13h. When bit 7 differs, the new shadow byte is built from the previous Temp_OFFSET_TARGET_REG with Cal_Manual folded in, and the typed byte is used only to find the value to send. With 0x05 in the shadow and 0x87 typed, a device that accepts the change leaves 0x85, and the field is then rewritten to 0x85. The bit the user also changed is lost. The other branch takes the whole typed byte, so the same low bits survive or disappear depending on whether bit 7 moved with them.

I want the byte to start from the typed value and have only Cal_Manual replaced by what the device confirmed. The same 0x05 to 0x87 entry then gives 0x87 when the device reports 1. If it reports 0, or the read fails while Cal_Manual is still 0, the result is 0x07: bit 7 goes back, the low bits stay, and the error box explains why. I considered rejecting the whole entry on failure, but the device has no say over the other bits on this path. They are shadow values here, and the plain branch accepts them without asking it.

Keeping those bits creates a new obligation. Today the bit 7 path does not call ConvertReg2Interpreted, which does little harm while only Cal_Manual can change, since that variable is already set by hand. Once the low bits can change too, the interpreted variables have to be derived from the new byte, as the plain branch already does. I call it right after the shadow byte is replaced, so it works on the final value. It probably derives Cal_Manual from the same byte, which by then carries the confirmed value, so the two should agree; that is worth checking.

There is a third, smaller mismatch in the same handler. The byte used to compare bit 7 comes from Convert.ToByte, which rounds, while the value sent is taken from a plain cast of nReg13h.Value, which truncates. If the field accepts a fraction, the two can land on opposite sides of bit 7. With 0x05 in the shadow and 127.5 entered, Convert.ToByte gives 128, so bit 7 counts as changed, but the cast gives 127 and a Cal_Manual of 0 is sent. The entry is then undone, although it was read as a request to set the bit.

The cure is to convert once and use that byte throughout. byTemp2 already holds the rounded value, so I pass it to GetParamValue, to SetParamValue and to the plain branch. The 127.5 entry then sends 1, and if the device confirms it the shadow becomes 0x80, which is what the field shows afterwards. For whole numbers the cast and the conversion agree, so nothing changes there. In the plain branch byTemp2 is the same conversion of the same control value, so its result does not move either.

The send, read back and report sequence is written out twice and now needs a second condition in both copies. I would rather put it in one private method than keep two conditions in step. It takes the requested value and the name used in the message, because the register variant says "Cal Manual (Reg 13h - Bit 7)" and the checkbox variant says just "Cal Manual". Building the text from that name keeps both existing strings exactly as they are, along with the "Error" caption.

I keep that method narrow. It assigns Cal_Manual only after a successful read, so a failed read still leaves the last confirmed value in place. It does not touch controls or shadow bytes, because the two callers do different things there: the checkbox handler switches a group of fields on and off, and the register handler rebuilds a byte. The Owner cast stays as strict as it is now, since a missing or wrong owner is a separate question.

The mismatch test compares the value read back with the value requested. That relies on the device call returning the field as 0 or 1, as GetParamValue probably does for a one-bit descriptor. The checkbox handler already compares Cal_Manual with 1 to decide which controls to enable, so the assumption is not new. The one visible effect is an extra error box in a case that is silent today, and that is the intent.

The order of events also matters. The box still appears before the controls are restored, as it does for a failed read now. The write back into nReg13h keeps its bManuallyChanged guard, so the handler does not run again when the field is corrected. That write back matters more now, because after a refusal the field has to drop from 0x87 to 0x07 while the user is looking at it.

Tests already open this form on its own, and constructing and showing it do not change. New cases need an owner whose device answers can be chosen. They should pin 0x05 to 0x87 giving 0x87 on acceptance, and 0x07 with the error on both a failed read and a contrary answer. A checkbox case should expect the error when 1 is sent and 0 comes back, and no box when they match. An entry of 127.5 should send 1. An entry such as 0x85 to 0x81 should still replace the byte without reaching the device.

@@ -8,7 +8,8 @@
  * ConvertReg2Interpreted and UpdateUI2. Every handler returns at once while bManuallyChanged is
  * true, and the two handlers that set controls from code raise that flag around those writes so
  * the resulting events do not re-enter. Only the Cal_Manual paths (the checkbox and bit 7 of
- * register 13h) talk to the device, through the owning CBMA120 form.
+ * register 13h) talk to the device, through the owning CBMA120 form. Both use
+ * SetAndConfirmCalManual, which reports an error unless the requested value is read back.
  */
 using System;
 using System.Windows.Forms;
@@ -688,6 +689,29 @@
         }
 
         /// <summary>
+        /// Sends Cal_Manual to the device and reads it back. After a successful read Cal_Manual
+        /// holds the device value; after a failed one it keeps its previous value. The user is told
+        /// when the read fails and also when the device answers with another value than the one
+        /// requested. strSetting names the setting in that message.
+        /// </summary>
+        private void SetAndConfirmCalManual(Byte byRequested, string strSetting)
+        {
+            ((CBMA120)Owner).BMA120_SetCalManual(byRequested);
+
+            CBMA120.ts_BMA120GetCalManualResponse tsBMA120GetCalManualResponse = ((CBMA120)Owner).BMA120_GetCalManual();
+
+            if(tsBMA120GetCalManualResponse.g_bReadStatus == true)
+            {
+                Cal_Manual = tsBMA120GetCalManualResponse.g_byCalManualValue;
+            }
+
+            if(tsBMA120GetCalManualResponse.g_bReadStatus != true || Cal_Manual != byRequested)
+            {
+                MessageBox.Show("Failed to set " + strSetting + ".\nPlease retry", "Error");
+            }
+        }
+
+        /// <summary>
         /// Unlike the other checkbox handlers, this one sends the setting to the device through the
         /// owning form before touching any shadow register. Owner must be a CBMA120, or the cast
         /// throws.
@@ -700,21 +724,9 @@
 
             if(chkCalManual.Checked == true) byCalManual = 1; else byCalManual = 0;
 
-            ((CBMA120)Owner).BMA120_SetCalManual(byCalManual);
-
-            // Reads the setting back. On success Cal_Manual takes the device value; on failure it
-            // keeps its previous value, so the code below restores the controls to the last
-            // confirmed state rather than the clicked one.
-            CBMA120.ts_BMA120GetCalManualResponse tsBMA120GetCalManualResponse = ((CBMA120)Owner).BMA120_GetCalManual();
-            
-            if(tsBMA120GetCalManualResponse.g_bReadStatus == true)
-            {
-                Cal_Manual = tsBMA120GetCalManualResponse.g_byCalManualValue;                
-            }
-            else 
-            { 
-                MessageBox.Show("Failed to set Cal Manual.\nPlease retry", "Error");
-            }
+            // Cal_Manual now holds the last value the device confirmed, so the code below sets the
+            // controls to that state rather than the clicked one.
+            SetAndConfirmCalManual(byCalManual, "Cal Manual");
 
             // Setting chkCalManual.Checked below raises this handler again. The flag makes that
             // nested call return at once.
@@ -978,6 +990,8 @@
 
             Byte byTemp1,byTemp2,byTemp3;
             byTemp1 = CRegisterVariable_BMA120.Temp_OFFSET_TARGET_REG;
+            // The typed value is converted once, with a fraction rounded as for the other raw
+            // registers, and everything below works on this one byte.
             byTemp2 = Convert.ToByte(nReg13h.Value);
 
             // Shifting each byte right by 7 leaves only bit 7 (0 or 1), and the XOR is 1 only when
@@ -987,30 +1001,16 @@
 
             if(byTemp3 == 1) 
             {
-                Byte byTmpRead;
-                // The Cal_Manual field is taken from the typed value; that is what gets sent to
-                // the device.
-                byTmpRead = MemoryVariable.GetParamValue((Byte)nReg13h.Value, MemoryVariable.Cal_Manual);
-            
-                ((CBMA120)Owner).BMA120_SetCalManual(byTmpRead);
-
-                // Reads back as chkCalManual does. On failure Cal_Manual keeps its old value, so
-                // the bit effectively reverts.
-                CBMA120.ts_BMA120GetCalManualResponse tsBMA120GetCalManualResponse = ((CBMA120)Owner).BMA120_GetCalManual();
-
-                if(tsBMA120GetCalManualResponse.g_bReadStatus == true)
-                {
-                    Cal_Manual = tsBMA120GetCalManualResponse.g_byCalManualValue;  
-                }
-                else 
-                { 
-                    MessageBox.Show("Failed to set Cal Manual (Reg 13h - Bit 7).\nPlease retry", "Error");
-                }
-
-                // The new byte is built from the previous shadow byte, not from the typed value,
-                // with only Cal_Manual passed in. Other bits typed in the same edit (say 0x05 to
-                // 0x87) are not used, and ConvertReg2Interpreted is not called on this path.
-                CRegisterVariable_BMA120.Temp_OFFSET_TARGET_REG = MemoryVariable.SetParamValue(CRegisterVariable_BMA120.Temp_OFFSET_TARGET_REG, MemoryVariable.Cal_Manual, Cal_Manual);
+                // The Cal_Manual field of the typed byte is what gets sent to the device.
+                SetAndConfirmCalManual(MemoryVariable.GetParamValue(byTemp2, MemoryVariable.Cal_Manual), "Cal Manual (Reg 13h - Bit 7)");
+
+                // The new byte is the typed one with Cal_Manual replaced by the confirmed value.
+                // For example, 0x05 to 0x87 gives 0x87 when the device reports 1, and 0x07 when
+                // Cal_Manual stays 0.
+                CRegisterVariable_BMA120.Temp_OFFSET_TARGET_REG = MemoryVariable.SetParamValue(byTemp2, MemoryVariable.Cal_Manual, Cal_Manual);
+
+                // The other fields of the byte may have changed as well.
+                ConvertReg2Interpreted();
 
                 // Writing into nReg13h raises this handler again; the flag makes that call return,
                 // and the field then shows the byte actually kept.
@@ -1022,7 +1022,7 @@
             {
                 // When bit 7 is unchanged, the typed value replaces the whole target byte as for
                 // the other registers.
-                CRegisterVariable_BMA120.Temp_OFFSET_TARGET_REG = Convert.ToByte(nReg13h.Value);
+                CRegisterVariable_BMA120.Temp_OFFSET_TARGET_REG = byTemp2;
 
                 ConvertReg2Interpreted();
             }
